The double-reward popup decides whether to show the watch-ad button once, when it opens. If no rewarded ad has loaded yet, the button stays hidden for as long as the popup is open, even after an ad becomes available. The reverse also happens: after a failed ad the button stays up even when no ad is ready. It can also be tapped again while an ad is playing, which starts a second ad. The ad button should follow real ad availability while the popup is open. It should only be usable when an ad can be started and the offer is not already doubled.

Today `OnInitialize` calls `adButton.SetActive(KoSingletonManager<CatAds>.Get.IsAdReady)` exactly once, and the comment above it says so: readiness is checked only at initialize. Nothing later touches `adButton`. `WatchForDouble` starts `WatchAd` unconditionally. `WatchAd` sets `isWaitingOnAd`, calls `ShowAd`, waits for the callback, and then reveals the full values only on success. A failed ad leaves every object as it was, including the ad button.

That causes three visible problems. First, rewarded ads often finish loading after a screen opens. A player who opens this popup a moment too early never gets the ad option, even though the popup may stay open for a long time while the quest runs. Second, a failed or cancelled ad leaves the button showing whether or not another ad is ready. Third, the button stays tappable while an ad is playing. A second tap starts another `WatchAd` coroutine and another `ShowAd` call with a second callback that also writes `isDoubled` and dispatches another "AdEnded" event.

The popup already has a periodic hook: `HeartBeat` is started in `OnInitialize` and loops with `WaitForSeconds(2f)` while `PlayerInfo.Get.currentQuestInstance` is not null. Re-checking ad readiness there is the natural fit. It adds no second coroutine, and it stops on its own when the quest ends, because the loop ends and `AnimateAndClose` runs. Another option is to subscribe to an ad-loaded event from the ads singleton. I don't know that `CatAds` exposes one, and the file already polls, so polling on the existing two-second beat is the safer choice.

I want one place that decides whether the button is shown, so the rule cannot drift between call sites. A small protected `RefreshAdButton` sets `adButton` active only when `isDoubled` is false, `isWaitingOnAd` is false, and `IsAdReady` is true. `OnInitialize` calls it instead of the inline `SetActive`, and I reword the comment there, which would otherwise become false. `HeartBeat` calls it after each two-second wait, and the doc comment on `HeartBeat` now says so. `WatchAd` hides the button as soon as the ad starts. If the ad does not succeed, it calls the refresh after the wait loop, so the button comes back only if another ad is actually ready. The comment that says a failed ad leaves the display unchanged is no longer true, so I rewrite it.

`WatchForDouble` also gets an early return when `isWaitingOnAd` or `isDoubled` is true. Hiding the button already blocks most repeat taps. The guard also covers a tap that lands in the same frame, or a prefab where the button is wired to more than one trigger. Once the offer is doubled, a further ad has nothing to give. The guard does not change the first tap in any way.

For the success path I leave the existing reveal code alone. `doubleObject` is hidden there, and `adButton` is very probably a child of it, just as it must be for `PayForDouble`, which hides `doubleObject` but never touches `adButton` directly. Even if it is not a child, the `isDoubled` check in the refresh keeps later heartbeats from showing it again. `PayForDouble` sets `isDoubled` before hiding `doubleObject`, so the same holds after a paid double.

The `isDoubled` condition does depend on that field starting false when the popup opens. `OnInitialize` resets `wasAdAttempted` but not `isDoubled`. The popup is most likely instantiated fresh each time, since the test path refers to it as "PopupFairyYesNo(Clone)", so the field starts at its default. With a fresh instance, the button at open is still exactly `IsAdReady`, as before.

Example one: the popup opens with no ad ready, and an ad finishes loading three seconds later. Under the present code the button is hidden at open and stays hidden until the popup closes. With the new lines it is hidden at open. The first heartbeat refresh at about two seconds still finds nothing. The refresh at about four seconds finds `IsAdReady` true and shows the button. Example two: an ad is ready at open, and the player taps the button twice quickly. Today that gives two `WatchAd` coroutines and two `ShowAd` calls. Now the first tap hides the button and sets `isWaitingOnAd`. The second tap returns early from `WatchForDouble`, so only one ad runs and one callback fires.

Example three: an ad is watched and fails, and no further ad is loaded. Today the button stays visible and invites a tap that cannot work. Now the refresh after the wait loop hides it, and a later heartbeat brings it back once `IsAdReady` turns true. `wasAdAttempted` and `isAdSuccessful` are set exactly as before, and the return values of both take methods keep their order, so callers reading them see no change. The heartbeat's close condition and its timing are untouched. The refresh runs after the wait inside the loop, so the first quest check before any wait still behaves the same.

A test should pin down four things: the button's state at open equals `IsAdReady`; it appears after a heartbeat once readiness flips to true; it is hidden while an ad is pending and a second `WatchForDouble` call starts no second ad; and after a failed ad it is shown only when an ad is ready. The existing meta test that addresses the popup by its clone path keeps working, since no names or hierarchy change.

@@ -125,9 +125,9 @@
 			rewardValue2.gameObject.SetActive(false);
 
 
-			// Ad readiness is checked only here, at initialize, to decide whether the ad button
-			// appears.
-			adButton.SetActive(KoSingletonManager<CatAds>.Get.IsAdReady);
+			// Ad readiness is checked here and again on every heartbeat, so the ad button appears
+			// once an ad finishes loading and disappears if it stops being available.
+			RefreshAdButton();
 			
 			string friendlyDoubleString;
 			string friendlyDoubleScaleString;
@@ -159,17 +159,23 @@
 		}
 		
 		public void WatchForDouble() {
+			// A second tap while an ad is playing, or after the offer is already doubled, would
+			// start another ad and another callback.
+			if (isWaitingOnAd || isDoubled) {
+				return;
+			}
 			StartCoroutine(WatchAd());
 		}
 		
 		/// <summary>
-		/// Polls every two seconds and closes the popup once the current quest instance is null,
-		/// including on the very first check.
+		/// Polls every two seconds, refreshing the ad button after each wait, and closes the popup
+		/// once the current quest instance is null, including on the very first check.
 		/// </summary>
 		IEnumerator HeartBeat() {
 			//inifinitly wait while quest is active
 			while (PlayerInfo.Get.currentQuestInstance != null) {
 				yield return new WaitForSeconds(2f);
+				RefreshAdButton();
 			}
 			
 			AnimateAndClose();
@@ -181,6 +187,9 @@
 			isAdSuccessful = false;
 			isWaitingOnAd = true;
 			wasAdAttempted = true;
+			
+			// Hidden while the ad plays so it cannot be started a second time.
+			adButton.SetActive(false);
 			
 			// The callback records the outcome, marks the offer doubled only on success, and
 			// dispatches an AdEnded event carrying the result.
@@ -192,7 +201,8 @@
 			}, GetType().Name);
 		
 			// Waits one physics step at a time until the callback clears isWaitingOnAd; a failed
-			// ad leaves the display unchanged.
+			// ad leaves the rewards unchanged and shows the ad button again only if another ad is
+			// ready.
 			while (isWaitingOnAd) {
 				yield return new WaitForFixedUpdate();
 			}
@@ -208,6 +218,8 @@
 				if (takeYourPickText) {
 					takeYourPickText.gameObject.SetActive(true);
 				}
+			} else {
+				RefreshAdButton();
 			}
 		}
 		
@@ -238,6 +250,14 @@
 				// for 30.
 				StartCoroutine(GlobalUI.Get.NotEnoughCurrency("Hard", doubleCostValue - PlayerInfo.Get.GetCurrency(CurrencyType.Hard)));
 			}
+		}
+		
+		/// <summary>
+		/// Shows the ad button only while the offer is not yet doubled, no ad is playing and an ad
+		/// is ready to show.
+		/// </summary>
+		protected void RefreshAdButton() {
+			adButton.SetActive(!isDoubled && !isWaitingOnAd && KoSingletonManager<CatAds>.Get.IsAdReady);
 		}
 		
 		/// <summary>
